Operators capturing a service type the hours straight from the keyboard, often without a colon (1435 for 14:35, or 930 for 09:30). Today the arrival-hour field ignores such input and leaves the picker untouched. The dead-time, contact, regulatory and finish fields throw an unhandled exception on it. All five time fields should accept three or four digits as hours followed by minutes and fill their picker exactly as if the colon had been typed. Text that is still not a valid time should behave as it does now, so nothing else about these fields changes.

Five handlers move a typed hour into a hidden TimePicker. pentry_horaEntry_Completed checks the text with DateTime.TryParse and returns quietly if it fails. Entry_tiempomuerto_hora_Focused, Entry_contact_time_hora_Focused, Entry_t_reglam_hora_Focused and Entry_termino_hora_Focused call DateTime.Parse with no guard. All of them then build the picker's Time from the hour and minute of the parsed value, calling DateTime.Parse twice on the same text. After that they show and focus the picker, send an Enter press and release through FuncionesExternas.keybd_event, and call the matching Entry* refresh.

Both parsing routes only understand text that DateTime already reads as a time, such as 14:35 or 14:35:50. A bare run of digits like 1435 or 930 is not recognised as a time, yet that is the quickest way to type an hour on a numeric keypad. For the arrival hour, the TryParse guard drops the input, and the comment says the Unfocused handler puts back the previous value. For the other four, DateTime.Parse throws a FormatException inside a handler that has no catch, and three of them are async void.

The smallest fix is to normalise the text before it reaches the existing parse, and to keep every other decision where it is. I add one private static helper, NormalizarHoraCompacta. It takes the entry text and returns it unchanged unless, once trimmed, it is three or four ASCII digits. For those it reads the last two digits as minutes and the leading one or two as hours. If the hours are 23 or less and the minutes 59 or less, it returns the value formatted as HH:mm. Every handler passes its text through this helper and hands the result to the same parse call it uses today. So the TryParse guard and the bare DateTime.Parse keep their roles. Any input that still fails parses exactly as it did before: the arrival field returns early and the others throw.

I do not turn the four unguarded handlers into TryParse-and-return handlers, although pentry_horaEntry_Completed suggests that shape. It would change what happens to invalid text in those fields, and the task asks only for new accepted input. I also do not write the normalised text back into the entry. The Entry* refresh that follows probably rewrites the field from the picker, and the reverse path through the Unfocused handlers already relies on that. Writing back here would add a second source of truth.

The digit test uses an explicit '0'..'9' check rather than char.IsDigit. char.IsDigit also accepts other Unicode decimal digits, which int.Parse would reject, and the helper must never throw where today's code does not. A null or empty text comes back as it is. DateTime.Parse(null) still throws ArgumentNullException and TryParse(null) still returns false, as now. Surrounding spaces are trimmed only for the digit check. Any other text is returned in its original form, so it reaches DateTime exactly as before.

While touching each handler I parse once into a local DateTime and take Hour and Minute from it, instead of calling Parse twice on the same string. Both calls received the same text, so the resulting Time is identical. In pentry_horaEntry_Completed the out value of TryParse now supplies the hour directly, so the guard and the assignment cannot disagree.

For example, with 1435 in pentry_horaEntry today, TryParse fails and the handler returns, so Pentry_fecha_hora keeps its old Time. With the helper, the text becomes 14:35, TryParse succeeds, and the picker gets 14 hours plus 35 minutes. With 930 in Entry_contact_time_hora, the current code throws from DateTime.Parse. The new code parses 09:30 and sets Pentry_contact_time_hora.Time to 9 hours 30 minutes before the focus and Enter sequence runs.

Out-of-range compact input stays on the old path. 2575 has 25 hours, so the helper returns 2575 unchanged. The arrival field then returns early and the dead-time field still throws, as today. Five digits such as 12345, or mixed text such as 14h35, are also untouched. Text already in 14:35 or 14:35:50 form passes through unchanged and gives the same Time as before, seconds still dropped. A leading zero works naturally: 0005 becomes 00:05.

Two doc comments describe the parsing requirement in words that would become incomplete: the one on the arrival-hour handler and the one on the dead-time handler. The contact-time summary also speaks of unparseable text. I mend those three so they mention compact digits. The regulatory and finish summaries only say "same sequence", which stays true.

A test of the helper should pin 1435 to 14:35 and 930 to 09:30. It should check that 2360 and 2400 come back unchanged, that null and the empty string come back unchanged, and that 14:35 passes through untouched. It should also check that " 1435 " normalises while "14 35" does not.

@@ -81,13 +81,35 @@
 	}
 
 	/// <summary>
+	/// Turns a compact hour typed without separator into HH:mm, so 1435 becomes 14:35 and 930
+	/// becomes 09:30. Three or four digits are read as hours followed by two minute digits; any
+	/// other text, or digits past 23 hours or 59 minutes, comes back unchanged so the caller's
+	/// parse treats it as before.
+	/// </summary>
+	private static string NormalizarHoraCompacta(string texto)
+	{
+		if (string.IsNullOrEmpty(texto)) return texto;
+
+		string limpio = texto.Trim();
+		if (limpio.Length < 3 || limpio.Length > 4 || !limpio.All(c => c >= '0' && c <= '9')) return texto;
+
+		int horas = int.Parse(limpio.Substring(0, limpio.Length - 2));
+		int minutos = int.Parse(limpio.Substring(limpio.Length - 2));
+		if (horas > 23 || minutos > 59) return texto;
+
+		return horas.ToString("00") + ":" + minutos.ToString("00");
+	}
+
+	/// <summary>
 	/// Copies a parseable typed hour into the Pentry_fecha_hora picker, keeping hours and minutes
-	/// and dropping seconds, so text 14:35:50 becomes 14:35:00. It then shows and focuses the
-	/// picker, simulates Enter and refreshes the field through EntryFecha.
+	/// and dropping seconds, so text 14:35:50 becomes 14:35:00; compact digits such as 1435 are
+	/// first read as 14:35. It then shows and focuses the picker, simulates Enter and refreshes
+	/// the field through EntryFecha.
 	/// </summary>
 	private async void pentry_horaEntry_Completed(object sender, EventArgs e) {
-		if (!DateTime.TryParse(pentry_horaEntry.Text, out _)) return; // una hora no válida la repone el Unfocused
-		Pentry_fecha_hora.Time = TimeSpan.FromHours(DateTime.Parse(pentry_horaEntry.Text).Hour) + TimeSpan.FromMinutes(DateTime.Parse(pentry_horaEntry.Text).Minute);
+		string horaTexto = NormalizarHoraCompacta(pentry_horaEntry.Text);
+		if (!DateTime.TryParse(horaTexto, out DateTime hora)) return; // una hora no válida la repone el Unfocused
+		Pentry_fecha_hora.Time = TimeSpan.FromHours(hora.Hour) + TimeSpan.FromMinutes(hora.Minute);
 		Pentry_fecha_hora.IsVisible = true;
 		Pentry_fecha_hora.Focus();
 		// FuncionesExternas.keybd_event injects a key event at the operating-system level; 13 is
@@ -118,12 +140,13 @@
 	}
 
 	/// <summary>
-	/// Requires Entry_tiempomuerto_hora.Text to parse as a time: DateTime.Parse throws on anything
-	/// else, and this handler has no TryParse guard or catch. The rest follows the
-	/// pentry_horaEntry_Completed sequence.
+	/// Requires Entry_tiempomuerto_hora.Text to parse as a time once compact digits such as 1435
+	/// have been read as 14:35: DateTime.Parse throws on anything else, and this handler has no
+	/// TryParse guard or catch. The rest follows the pentry_horaEntry_Completed sequence.
 	/// </summary>
 	private async void Entry_tiempomuerto_hora_Focused(object sender, EventArgs e) {
-		Pentry_tiempomuerto_hora.Time = TimeSpan.FromHours(DateTime.Parse(Entry_tiempomuerto_hora.Text).Hour) + TimeSpan.FromMinutes(DateTime.Parse(Entry_tiempomuerto_hora.Text).Minute);
+		DateTime hora = DateTime.Parse(NormalizarHoraCompacta(Entry_tiempomuerto_hora.Text));
+		Pentry_tiempomuerto_hora.Time = TimeSpan.FromHours(hora.Hour) + TimeSpan.FromMinutes(hora.Minute);
 		Pentry_tiempomuerto_hora.IsVisible = true;
 		Pentry_tiempomuerto_hora.Focus();
 		FuncionesExternas.keybd_event(13, 0, 0U, UIntPtr.Zero);
@@ -139,10 +162,11 @@
 
 	/// <summary>
 	/// Same parse, picker and Enter sequence for the contact time, ending with EntryContacto;
-	/// unparseable text makes DateTime.Parse throw.
+	/// compact digits are accepted and any other unparseable text makes DateTime.Parse throw.
 	/// </summary>
 	private async void Entry_contact_time_hora_Focused(object sender, EventArgs e) {
-		Pentry_contact_time_hora.Time = TimeSpan.FromHours(DateTime.Parse(Entry_contact_time_hora.Text).Hour) + TimeSpan.FromMinutes(DateTime.Parse(Entry_contact_time_hora.Text).Minute);
+		DateTime hora = DateTime.Parse(NormalizarHoraCompacta(Entry_contact_time_hora.Text));
+		Pentry_contact_time_hora.Time = TimeSpan.FromHours(hora.Hour) + TimeSpan.FromMinutes(hora.Minute);
 		Pentry_contact_time_hora.IsVisible = true;
 		Pentry_contact_time_hora.Focus();
 		FuncionesExternas.keybd_event(13, 0, 0U, UIntPtr.Zero);
@@ -162,7 +186,8 @@
 	/// </summary>
 	private async void Entry_t_reglam_hora_Focused(object sender, EventArgs e)
 	{
-		Pentry_t_reglam_hora.Time = TimeSpan.FromHours(DateTime.Parse(Entry_t_reglam_hora.Text).Hour) + TimeSpan.FromMinutes(DateTime.Parse(Entry_t_reglam_hora.Text).Minute);
+		DateTime hora = DateTime.Parse(NormalizarHoraCompacta(Entry_t_reglam_hora.Text));
+		Pentry_t_reglam_hora.Time = TimeSpan.FromHours(hora.Hour) + TimeSpan.FromMinutes(hora.Minute);
 		Pentry_t_reglam_hora.IsVisible = true;
 		Pentry_t_reglam_hora.Focus();
 		FuncionesExternas.keybd_event(13, 0, 0U, UIntPtr.Zero);
@@ -175,7 +200,8 @@
 	/// Same sequence for the finish time, ending with EntryTermino; this one is synchronous.
 	/// </summary>
 	private void Entry_termino_hora_Focused(object sender, EventArgs e) {
-		Pentry_termino_hora.Time = TimeSpan.FromHours(DateTime.Parse(Entry_termino_hora.Text).Hour) + TimeSpan.FromMinutes(DateTime.Parse(Entry_termino_hora.Text).Minute);
+		DateTime hora = DateTime.Parse(NormalizarHoraCompacta(Entry_termino_hora.Text));
+		Pentry_termino_hora.Time = TimeSpan.FromHours(hora.Hour) + TimeSpan.FromMinutes(hora.Minute);
 		Pentry_termino_hora.IsVisible = true;
 		Pentry_termino_hora.Focus();
 		FuncionesExternas.keybd_event(13, 0, 0U, UIntPtr.Zero);
